Several checks in the document-popup tests are partial or loose, so a broken popup could still pass. The forced-confirmation test says the labels are untouched but never checks them. The undo test checks the reset of only two of the three labels at depot 1, and only one label for the depot-2 departure. The print test matches its count buttons and its total label as substrings, so "/1" would also accept "/12". The reprint test never checks that reprinting leaves the document's labels and its row alone. Each of these checks should cover everything it claims to cover.

The popup tests read their results from two places: the rendered screen text that `app.Run` returns, and the in-process server through `DocumentState`, `LabelState`, `LabelIds` and `Prints`. In four spots the checks claim more than they verify. Each gap would let a real regression in the popup pass unnoticed. That makes them bugs in the test logic, not matters of style.

Start with the forced confirmation. Its comment says the forced confirmation sets the document's state and not its labels. The only evidence for that is the row reading 0/2 after the trip reloads, and that goes through the client's list. The server is never asked about the labels. Document 1001 uses references 70001.x and the Cartiere document uses 70003.x, so the Dolciaria document, shown as ...002 with two labels, is probably 70002.1 and 70002.2. I will assert that `LabelState` for both is 0 at depot 1 on side 1, right after the `CON` check. That ties the comment to the server's data.

The undo test scans 70001.1, 70001.2 and 70001.3, then checks that undo reset only 70001.1 and 70001.3. The middle label is skipped. The "departure from depot 2 keeps its labels" check also looks only at 70001.1. Suppose undo wrongly left just the middle label unreset, or wiped one depot-2 label that is not the first. The present lines would still pass. I will put both assertions in one loop over all three positions: state 0 for ("1", 1) and state 1 for ("2", 2). The comment says the departure keeps "its labels", plural, so all three are probably recorded there. Today's single depot-2 check already relies on that data.

The print test matches with `Assert.Contains`. "button: 1" is also found inside "button: 10", and "label: /" + 1 is also found inside "label: /12". With count "1", a popup that wrongly showed a total of 12 would still pass the screen check. The ZPL split would catch the print job, but the screen has no such backstop. I will use `Assert.Matches` with a multiline regex anchored at both ends of the line: `(?m)^label: /1$` for count 1 and `(?m)^label: /2$` for count 2. The buttons get the same treatment. The screen dump separates lines with "\n", as the trip assertion's `StartsWith` shows, so `$` in multiline mode matches at the end of each line. `Regex` is already imported, so no new using is needed. An anchored match implies the old substring match, so nothing gets looser.

I considered comparing whole popup dumps instead. That would tie the test to every label and button in the popup, even ones this test does not care about. Anchoring just the lines already checked keeps each test focused.

The reprint test checks the exact ZPL and the printer, but it never checks side effects. Reprinting existing labels should create no new label ids and leave the row as it was. A popup that printed correctly but also registered fresh labels would pass today. I will assert that `LabelIds("70001").Count` is still 3. The print test reads `.Count` from the same call, so the call is known to work. I will also close the popup with "tap CHIUDI" and expect the row "(Red) | Alimentari Rossi S.p.A. | ...001 | 0/3", the row the undo test treats as the initial state. After a print the popup stays open, as the print test shows when it taps CHIUDI after choosing a count, so closing it here follows the same path.

Two examples. In the undo test, take a server that resets 70001.1 and 70001.3 but leaves 70001.2 at 1. Today's lines pass. The loop fails at i = 2, expecting 0 and getting 1. In the print test with count "1", take a popup whose total line reads "label: /12". The substring check passes. `Matches("(?m)^label: /1$")` fails.

Nothing outside these tests changes. No helper or server call is added, and every existing assertion keeps or tightens its meaning. Each edited test now checks, through the server or the screen, every effect its comment describes.

@@ -41,6 +41,12 @@
             Assert.Contains("button: ANNULLA CONFERMA", confirmed);
             // The server now holds CON for document 1002 on side A, the arrival flag.
             Assert.Equal("CON", app.Server.DocumentState(1002, "A"));
+            // Forcing sets the document's state only: neither of its two labels counts as scanned
+            // at depot 1 on side 1.
+            for (int i = 1; i <= 2; i++)
+            {
+                Assert.Equal(0, app.Server.LabelState("70002." + i, "1", 1));
+            }
 
             // the trip reloaded: partly confirmed now
             string trip = app.Run(close);
@@ -65,11 +71,13 @@
             Assert.Contains("label: Annullato!", undone);
             Assert.Contains("button: FORZA CONFERMA", undone);
             Assert.Equal("DACON", app.Server.DocumentState(1001, "A"));
-            // Undo resets the labels recorded at depot 1 on side 1, the scans made above.
-            Assert.Equal(0, app.Server.LabelState("70001.1", "1", 1));
-            Assert.Equal(0, app.Server.LabelState("70001.3", "1", 1));
-            // the departure from depot 2 keeps its labels
-            Assert.Equal(1, app.Server.LabelState("70001.1", "2", 2));
+            for (int i = 1; i <= 3; i++)
+            {
+                // Undo resets every label recorded at depot 1 on side 1, the scans made above.
+                Assert.Equal(0, app.Server.LabelState("70001." + i, "1", 1));
+                // the departure from depot 2 keeps all of its labels
+                Assert.Equal(1, app.Server.LabelState("70001." + i, "2", 2));
+            }
 
             // The row goes back to Red at 0/3, so the scans are gone from the list too.
             Assert.Contains("row: (Red) | Alimentari Rossi S.p.A. | ...001 | 0/3", app.Run("tap CHIUDI"));
@@ -94,11 +102,13 @@
 
             string ask = app.Run("tap STAMPA");
             Assert.Contains("label: Quante etichette stampare?", ask);
-            Assert.Contains("button: 1", ask);
-            Assert.Contains("button: 2", ask);
+            // Whole lines, so that "button: 1" cannot be satisfied by "button: 10".
+            Assert.Matches(@"(?m)^button: 1$", ask);
+            Assert.Matches(@"(?m)^button: 2$", ask);
             string popup = app.Run("tap " + count);
-            // The scanned-of-total part of the popup now counts the new labels.
-            Assert.Contains("label: /" + supports.Length, popup);
+            // The scanned-of-total part of the popup now counts the new labels, as a whole line
+            // so that "/1" cannot be satisfied by "/12".
+            Assert.Matches("(?m)^label: /" + supports.Length + "$", popup);
 
             Assert.True(await app.Server.WaitForPrintsAsync(1, TimeSpan.FromSeconds(10)));
             var job = Assert.Single(app.Server.Prints);
@@ -148,6 +158,10 @@
                 "^XA^FD70001.1|PEDANA|1 di 3|Alimentari Rossi S.p.A.^FS^XZ" +
                 "^XA^FD70001.2|PEDANA|2 di 3|Alimentari Rossi S.p.A.^FS^XZ" +
                 "^XA^FD70001.3|COLLO|3 di 3|Alimentari Rossi S.p.A.^FS^XZ", job.Data);
+            // Reprinting reuses the document's labels: the server holds no new label ids and the
+            // row keeps its 0/3.
+            Assert.Equal(3, app.Server.LabelIds("70001").Count);
+            Assert.Contains("row: (Red) | Alimentari Rossi S.p.A. | ...001 | 0/3", app.Run("tap CHIUDI"));
         }
     }
 }
